The background quad is sized only once, when the scene starts, using whatever texture is on it at that moment. ChangeBG later swaps in the main texture or a random play texture, but the quad keeps its old proportions. A texture whose aspect ratio differs from the first one is then stretched, or leaves part of the screen uncovered. The background should always fill the camera view without distortion, for every texture ChangeBG picks. That includes a swap made before the screen has turned landscape. The camera's orthographic size must still be adjusted only once.

Today the fitting happens in one place. CoStretchScale waits until Screen.orientation is LandscapeLeft or LandscapeRight, then calls StretchScale once. StretchScale reads the texture from renderer.sharedMaterial.mainTexture, reads cam.ScreenExtents, and compares the two aspect ratios. It sets transform.localScale so the quad matches the tighter dimension. It then raises the camera's orthographicSize on screens narrower than 16:9 and multiplies the scale by orthographicSize / 10. After that nothing ever touches the scale again.

ChangeBG only calls renderer.material.SetTexture( "_MainTex", ... ) in each of its branches. The "play" branch picks a random texture from playTexture, and PlaySceneHandler calls CustomStretcher.Instance.ChangeBG("play") when play begins. So the typical sequence is that the quad is fitted to mainTexture and the texture is later replaced. The scale was computed from mainTexture's width and height, so any play texture with a different ratio is drawn with the wrong proportions.

Take an example. Say the extents come out as 17.78 by 10 on a 16:9 screen, and mainTexture is 2048x1024, a ratio of 2. Since 2 is greater than 1.778, the quad becomes 20 by 10, and the orthographic size stays 10, so the multiplier is 1. Now ChangeBG("play") puts a 1024x1024 texture on it. The quad stays 20 by 10, so the square image is stretched to twice its width. With the new code the swap fits the quad again. The ratio 1 is not greater than 1.778, so the scale becomes 17.78 by 17.78. The texture keeps its shape, and the extra height spills past the top and bottom of the view, as the existing comment intends.

The obvious fix would be to call StretchScale again at the end of ChangeBG, but that is unsafe. StretchScale also writes cam.SettingsRoot.CameraSettings.orthographicSize and then multiplies the scale by it. On a second call the extents it reads probably already reflect the enlarged orthographic size. On a 4:3 screen that would apply the roughly 1.33 zoom twice and make the quad far larger than needed. A second call could also just rewrite the camera setting for no reason. The camera adjustment depends only on the screen, and the fitting depends only on the texture, so I split them.

One step measures the screen once. It stores the extents as StretchScale reads them today, before the orthographic size changes. It applies the same orthographicSize formula and the same clamp at 10. It keeps the resulting orthographicSize / 10 factor and records that the measurement is done. For a 1024x768 screen the formula gives 768 / 64 / 9 * 10, about 13.33, so the stored factor is about 1.333. On 16:9 the formula gives exactly 10, so the factor is 1. The other step takes a texture and sets localScale from its ratio, the stored extents and the stored factor. The arithmetic is the same as today: the ratio comparison, the two scale vectors and the final multiply are unchanged. On the first fit the result is identical to what StretchScale produces now.

ChangeBG then routes every branch through one helper. The helper sets _MainTex exactly as before and refits only when the screen has already been measured. The branch logic stays as it is. "main", "package" and any unknown scene still get mainTexture, and the early returns stay. "play" still computes currpackageNumber, clamps it to playTexture.Length and picks with UnityEngine.Random.Range. The comment about index 4 with 3 textures remains true.

The early case matters. ChangeBG may run while the coroutine is still waiting for landscape. Fitting at that point would read the wrong extents. Before the measurement the helper only sets the texture. When the coroutine finishes waiting, it measures and then fits whatever texture the renderer holds at that moment. It reads renderer.sharedMaterial.mainTexture as StretchScale does today. After renderer.material has been touched, that returns the renderer's instance material, so the latest swapped texture is the one used.

I pass the texture to the fitting step as a parameter rather than reading it from the material inside. Then the refit after a swap uses exactly the texture just assigned, and does not depend on how material and sharedMaterial relate at that moment. The coroutine still supplies the material's current texture, so the initial fit behaves as before.

Some edge cases are out of scope. A change of screen resolution after the first measurement still does not trigger a new measurement, as today, and handling it would need the same care with the orthographic size. An empty playTexture array still fails at index 0 in the play branch. That path is untouched, and the data in use holds at least one entry. Calling ChangeBG with the same texture again simply computes the same scale again, which is harmless.

I also have to fix the comments. The "scale grows with the orthographic size" comment moves to where the stored factor is applied. The "tighter dimension" comment stays with the fitting code. The coroutine comment now says that the measurement waits for landscape, and that the fit afterwards uses the texture present at that time. No public signature changes. ChangeBG keeps its name and argument, and the serialized fields mainTexture and playTexture stay as they are.

A test should pin down several things. On a 16:9 screen, fitting one texture and then swapping to one of a different ratio must give the scale of a fresh fit for the second texture. On a 4:3 screen, several swaps in a row must leave orthographicSize at about 13.33 and must not compound the zoom factor. A swap made before landscape must change nothing in the scale until the coroutine runs, and the coroutine must then fit the swapped texture rather than the original.

@@ -21,16 +21,22 @@
 
 	private Renderer renderer;
 
+	// Filled once the screen is landscape; the camera zoom is applied only then, so later texture
+	// swaps refit the quad without touching the camera again.
+	private bool isMeasured;
+	private Rect measuredExtents;
+	private float zoom = 1f;
+
 	public void ChangeBG( string sceneName )
 	{
 		if ( sceneName.Equals( "main" ) )
 		{
-			renderer.material.SetTexture( "_MainTex", mainTexture );
+			ApplyTexture( mainTexture );
 			return;
 		}
 		else if ( sceneName.Equals( "package" ) )
 		{
-			renderer.material.SetTexture( "_MainTex", mainTexture );
+			ApplyTexture( mainTexture );
 			return;
 
 		}
@@ -44,11 +50,23 @@
 				currpackageNumber = this.playTexture.Length;
 			}
 
-			renderer.material.SetTexture( "_MainTex", this.playTexture[ UnityEngine.Random.Range( 0, currpackageNumber ) ] );
+			ApplyTexture( this.playTexture[ UnityEngine.Random.Range( 0, currpackageNumber ) ] );
 		}
 		else
 		{
-			renderer.material.SetTexture( "_MainTex", mainTexture );
+			ApplyTexture( mainTexture );
+		}
+	}
+
+	private void ApplyTexture( Texture texture )
+	{
+		renderer.material.SetTexture( "_MainTex", texture );
+
+		// A texture with another aspect ratio needs a new fit. Before the screen is measured the
+		// coroutine fits whatever texture is set by then.
+		if ( isMeasured )
+		{
+			FitToTexture( texture );
 		}
 	}
 
@@ -62,23 +80,10 @@
 		StartCoroutine( CoStretchScale() );
 	}
 
-	private void StretchScale()
+	private void MeasureScreen()
 	{
-		var texture = renderer.sharedMaterial.mainTexture;
-		var extents = cam.ScreenExtents;
-
-		var imageRatio = ( float ) texture.width / texture.height;
-		var screenRatio = extents.width / extents.height;
-		// The quad matches the tighter dimension and lets the other overflow, so no screen edge is
-		// left uncovered.
-		if ( imageRatio > screenRatio )
-		{
-			transform.localScale = new Vector3( extents.height * imageRatio, extents.height, 1 );
-		}
-		else
-		{
-			transform.localScale = new Vector3( extents.width, extents.width / imageRatio, 1 );
-		}
+		// The extents are read before the orthographic size changes, as the fit expects.
+		measuredExtents = cam.ScreenExtents;
 
 		// A 16:9 screen gives exactly 10; a 1024x768 screen gives 768/64/9*10, about 13.33.
 		cam.SettingsRoot.CameraSettings.orthographicSize = ( Screen.height / ( Screen.width / 16f ) ) / 9f * 10f;
@@ -86,14 +91,33 @@
 		if ( cam.SettingsRoot.CameraSettings.orthographicSize <= 10f )
 			cam.SettingsRoot.CameraSettings.orthographicSize = 10f;
 
+		zoom = this.cam.SettingsRoot.CameraSettings.orthographicSize / 10f;
+		isMeasured = true;
+	}
+
+	private void FitToTexture( Texture texture )
+	{
+		var imageRatio = ( float ) texture.width / texture.height;
+		var screenRatio = measuredExtents.width / measuredExtents.height;
+		// The quad matches the tighter dimension and lets the other overflow, so no screen edge is
+		// left uncovered.
+		if ( imageRatio > screenRatio )
+		{
+			transform.localScale = new Vector3( measuredExtents.height * imageRatio, measuredExtents.height, 1 );
+		}
+		else
+		{
+			transform.localScale = new Vector3( measuredExtents.width, measuredExtents.width / imageRatio, 1 );
+		}
+
 		// The scale grows with the orthographic size so the quad still fills the enlarged view.
-		transform.localScale *= this.cam.SettingsRoot.CameraSettings.orthographicSize / 10f;
+		transform.localScale *= zoom;
 	}
 
 	IEnumerator CoStretchScale()
 	{
 		// The extents are only measured once the screen is landscape, checked again after each
-		// frame.
+		// frame; the quad is then fitted to the texture set by that time.
 		var isDone = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
 		while ( !isDone )
 		{
@@ -101,6 +125,7 @@
 			isDone = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
 		}
 
-		StretchScale();
+		MeasureScreen();
+		FitToTexture( renderer.sharedMaterial.mainTexture );
 	}
 }
